A group request picks its action with a bare number: 1 for new, 2 for modify, 3 for delete, documented only in a comment. Nothing ties that number to the fields the action depends on, so a delete without a group Guid, a create without data, or a request whose code was never set looks like any other. Callers should be able to refer to the three operations by name, start a request for each with its target filled in, and ask whether a request is complete and, if not, what is missing. Existing callers and the transmitted fields must stay as they are.

The class serves three different actions through one shape. OperType is a plain uint, and its meaning lives in a single comment saying 1 is new, 2 is modify and 3 is delete. Anyone who builds or handles a request has to write those digits again, and the compiler cannot tell a right digit from a wrong one.

The deeper gap is that the three actions do not need the same fields. Modify and delete act on a group that already exists, so they need something to point at it, and that is what the nullable Guid is for. A create has no group to point at yet but does need data. The properties state none of this: Guid is optional for every operation alike, and Domain, as its neighbouring comment admits, always holds some value even when nobody set it. An incomplete request therefore has no visible sign of being incomplete.

The copying constructor shows how easily that arises. By its own comment, when it is handed some other kind of request, OperType stays 0, Domain keeps its default, and Guid and the group data stay null. The result is a valid object that asks for no known operation. That behaviour may be relied on, so I leave it alone, but there should be a way to recognise the outcome.

I start with three uint constants, OperCreate, OperModify and OperDelete, holding 1, 2 and 3. The obvious alternative is to turn OperType itself into an enum. I decide against it because every assignment or comparison with a plain uint would then need a cast, and the way the property is serialised could shift too. With constants, code that assigns 2 today compiles and means the same, and new code can use the name.

Next come three static factories. ForCreate takes a domain, while ForModify and ForDelete take a domain and a non-nullable Guid, so the signature itself asks for the target. They do not accept the group's data, because the class has both a checked and an unchecked setter for it, and choosing between them is a permission decision that belongs to the caller. A create or modify request fresh from its factory is therefore still without data until one of those setters runs, and the comments on the factories say so.

Factories alone do not help whoever receives a request or still sets the properties by hand, so I also add CheckOper. It returns a small nested enum, OperProblem, naming the first gap: an unknown code, a missing domain, a missing Guid or missing group data, with None for a complete request. An enum suits this better than a bool because a handler probably wants to answer each case differently, and better than message text because nobody then has to parse or translate a string. I make it a method rather than a property so that a serialiser walking the properties does not pick up an extra field.

Two inputs show the difference. Take a request with OperType 3, a real Domain and no Guid. Today it is simply an object with a null Guid, and the fault surfaces only wherever some handler happens to look. With the new method, CheckOper returns MissingGuid. Take another with OperType 4 and everything else filled in. Today 4 is as acceptable a uint as 3, whereas CheckOper returns UnknownOperType before it considers any other field. The same answer comes back for the 0 left behind by the copying constructor.

The edge cases need some care. A Guid that is present but all zeros names no group any more than null does, so GetValueOrDefault folds the two together. The comparison uses default(Guid) rather than Guid.Empty because, inside this class, Guid in an expression means the nullable property and not the type. For group data, an empty list counts as missing just like null, since neither gives a create or modify anything to apply. A delete that carries data passes, because the surplus does no harm and some client may well send it. A create that already has a Guid passes as well, since a client may want to choose the identifier itself.

The domain rule is the one I am least sure of. I treat the default Guid as never set, which follows from the property not being nullable, but it still has to be checked that no deployment uses the all-zero value for a real domain. If one does, that single condition should go. Because nothing calls CheckOper on its own, a wrong guess here cannot break any present request, and for the same reason I do not wire it into the constructors or throw from it. Handlers can adopt it where they want it, and it does not replace any permission check.

The comments need to keep pace. The header gains a sentence on the named codes, the factories and the completeness check. The note on Guid says which operations need it, and the note on the copying constructor says how its fallback result is reported.

Tests should pin the constants to 1, 2 and 3, since those numbers travel between client and server. They should check that ForDelete with real identifiers gives None, that ForModify gives MissingGroupInfo until data is set, and that codes 0 and 4 both give UnknownOperType. A null and an all-zero Guid should each give MissingGuid for modify and delete but not for create. One more case should fix the order, so that a request lacking everything, its code included, reports the unknown code first.

@@ -3,6 +3,8 @@
  * target domain, an optional group Guid and the group's data. The group data is a single key/value
  * list rather than an array. That data is internal and is read or written only through a raw
  * getter, unfiltered and permission-checked typed getters, and unchecked and checked setters.
+ * Each operation has a named code and a factory that fills in its target, and CheckOper tells
+ * whether a request carries what its operation needs.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using static RALROVO.Domain2.Shared.Permissions.PermissionDataKeys;
@@ -13,14 +15,29 @@
 {
     public class SetGroupRequest : RequestMessageBase
     {
-        // 1新建，2修改，3删除
+        // OperType的取值：1新建，2修改，3删除
+        public const uint OperCreate = 1;
+        public const uint OperModify = 2;
+        public const uint OperDelete = 3;
+
+        /// <summary>The first gap that CheckOper finds in a request.</summary>
+        public enum OperProblem
+        {
+            None,
+            UnknownOperType,
+            MissingDomain,
+            MissingGuid,
+            MissingGroupInfo
+        }
+
+        /// <summary>OperCreate, OperModify or OperDelete; 0 when never set.</summary>
         public uint OperType { get; set; }
 
         // 指明是要修改哪个Group。
         public Guid Domain { get; set; }
         /// <summary>
         /// Guid is nullable while Domain is not, so Domain always holds some value even when never
-        /// set.
+        /// set. OperModify and OperDelete need a Guid; OperCreate may leave it null.
         /// </summary>
         public Guid? Guid { get; set; }
 
@@ -32,10 +49,28 @@
         {
         }
 
+        /// <summary>Starts a request for a new group; its data still has to be set.</summary>
+        public static SetGroupRequest ForCreate(Guid domain)
+        {
+            return new SetGroupRequest { OperType = OperCreate, Domain = domain };
+        }
+
+        /// <summary>Starts a request to modify a group; its data still has to be set.</summary>
+        public static SetGroupRequest ForModify(Guid domain, Guid guid)
+        {
+            return new SetGroupRequest { OperType = OperModify, Domain = domain, Guid = guid };
+        }
+
+        /// <summary>Builds a request to delete a group; it needs no group data.</summary>
+        public static SetGroupRequest ForDelete(Guid domain, Guid guid)
+        {
+            return new SetGroupRequest { OperType = OperDelete, Domain = domain, Guid = guid };
+        }
+
         /// <summary>
         /// Copies OperType, Domain, Guid and the GroupInfo list reference only when otherReq is a
         /// SetGroupRequest; otherwise OperType stays 0, Domain keeps its default, and Guid and
-        /// GroupInfo stay null.
+        /// GroupInfo stay null, which CheckOper reports as UnknownOperType.
         /// </summary>
         public SetGroupRequest(RequestMessageBase otherReq)
             : base(otherReq)
@@ -48,6 +83,36 @@
                 this.Guid = realReq.Guid;
                 this.GroupInfo = realReq.GroupInfo;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the fields that OperType needs are filled in, and returns the first gap
+        /// found. It only inspects the request and checks no permissions.
+        /// </summary>
+        public OperProblem CheckOper()
+        {
+            switch (this.OperType)
+            {
+                case OperCreate:
+                case OperModify:
+                case OperDelete:
+                    break;
+                default:
+                    return OperProblem.UnknownOperType;
+            }
+
+            // Domain is not nullable, so one that was never set shows up as the default Guid.
+            if (this.Domain == default(Guid))
+                return OperProblem.MissingDomain;
+
+            if (this.OperType != OperCreate && this.Guid.GetValueOrDefault() == default(Guid))
+                return OperProblem.MissingGuid;
+
+            // Deleting needs no data, but data carried along is not an error.
+            if (this.OperType != OperDelete && (this.GroupInfo == null || this.GroupInfo.Count == 0))
+                return OperProblem.MissingGroupInfo;
+
+            return OperProblem.None;
         }
 
         /// <summary>给ClientTaskManager使用的，不要对OpenAPI软件开放</summary>
